Only one test can use the loopback echo host, because it is built inline in `PostSendsTheChunkFromItsOffset`. No other post case can share it, so post coverage stays thin. Nothing checks which listener events a successful post raises, although the get path pins Begin then Complete. A post read back as `ResponseType.RawStream` is never tried. No case covers a chunk with an explicit length that ends exactly on the last byte of the stream. I want the echo host shared between tests and these post cases pinned down, so the upload path is tested as thoroughly as the get path.

`PostSendsTheChunkFromItsOffset` currently builds its echo host inline. It calls `WebApplication.Create` with `--urls http://127.0.0.1:0`, maps a POST handler on "/", and starts the host. The handler reads the form, copies the `fileData` part into a `MemoryStream`, and answers with `<rsp stat="ok"><data>HEX</data></rsp>`. The test then builds a `RestCall` against `new Uri(echo.Urls.First() + "/")` with null keys and makes two posts. The first uses offset 10 and dataLength 30 over a `TrickleStream`. The second uses offset 90 over a plain `MemoryStream`. Both replies are parsed with `ResponseType.XPath` and checked through `GetValue("data")`.

Because the host is built inside that one test, it is the only post test there is. Any new upload case would have to copy the whole `Create`/`MapPost`/`Start` block, and a maintainer would reasonably stop before doing that. The result is visible in the coverage. `DirectCallReadsXmlAndRawReplies` checks that a successful get raises exactly Begin then Complete, and that `RawStream` leaves the reply unparsed. Neither of those is checked for a post, even though the post path probably builds its request body quite differently: multipart form data from `StreamParameters`, sliced by the offset and dataLength parameters.

My first step is to move the host setup into a private static `StartEcho` that returns the started `WebApplication`. I also add a small `EchoUri` helper that turns `echo.Urls.First()` into the root `Uri` with the trailing slash, so each test does not repeat that string concatenation. The handler stays exactly the same: same form part name, same hex encoding, same content type. The existing assertions compare against `Convert.ToHexString` over the source array, so they keep meaning what they meant. The comments about port 0 and about echoing as hex go into the helper, where the code now lives.

I considered a fixture class or a field that starts the host once per test class. The class already takes `StandIn` through the "Service" collection, and that is a separate concern. Giving every test one shared host would also tie the tests to the host's lifetime. A host per test, stopped in `finally`, keeps the existing rule that the port is released even when an assertion fails. Starting a Kestrel host on loopback is cheap enough for a few tests.

In the existing post test I pass a `Recorder` as the third constructor argument, just as the get test does. After the first post succeeds, I assert that `recorder.Events` equals Begin then Complete. I place the check after the first post only. I don't know for certain whether reusing the call for the second post appends to the same list or how the recorder behaves across calls. Checking after the first call matches the get test exactly and makes no assumption about accumulation.

The new test, `PostReturnsTheRawReplyWhenAsked`, covers two things. First it posts offset 0 and dataLength 16 through a `TrickleStream` and calls `PerformCall(ResponseType.RawStream)`. It reads `call.RawStream` to the end and asserts that the text contains `<data>` + `Convert.ToHexString(data, 0, 16)` + `</data>`. The data array is the values 1 to 100, so indexes 0 to 15 hold 1 to 16 and the expected fragment is `<data>0102030405060708090A0B0C0D0E0F10</data>`. This is the same kind of text search the get test already does on its raw reply, just applied to a posted body.

Second, the same test sets `CallType` back to Post, as the existing test does before reuse. It then posts offset 70 and dataLength 30, again through a `TrickleStream`, this time parsed with `ResponseType.XPath`. Indexes 70 to 99 hold the values 71 to 100, so `GetValue("data")` must equal `Convert.ToHexString(data, 70, 30)`. That is 30 bytes ending exactly on the last byte of the 100-byte array.

This boundary case matters because of how `TrickleStream` works. It caps each read at 7 bytes, so 30 bytes take five reads, the last one returning 2 bytes. That last read runs right up to the end of the source, with nothing left over. The existing first post stops well inside the stream, at index 39. The existing second post uses a plain `MemoryStream` and no explicit length. Neither combines short reads with an explicit length that lands on the stream end. Off-by-one errors in a read loop show up precisely there: either one more read that returns 0 is handled badly, or the loop quits after a short read.

For the same inputs the outcomes are easy to state. Today, posting offset 10 and length 30 yields `0B0C...28` in `data`, and nothing about events is checked. With the change, the same post yields the same `data`, and `recorder.Events` must also be exactly Begin then Complete. For offset 70 and length 30 there is no test today. With the change, the reply must carry the hex of 71 through 100, and any short read taken as the whole chunk would produce only the first 7 bytes, `4748494A4B4C4D`.

The header comment at the top currently says the file posts "a stream chunk" to the echo server. After this it posts several chunks and reads both parsed and raw replies, so I reword it to say that. Nothing else in the file changes. `DirectCallReadsXmlAndRawReplies` and `DirectCallWithoutApiKeyFails` keep their assertions. No check in the existing post test is dropped or loosened; it only gains the event assertion and sources its host from the helper.

There is one edge I want to keep in mind. If a post ever arrives without a `fileData` part, `Files["fileData"]` would be null and the handler would throw, giving a server error rather than a clear failure. That is how the handler already behaves, and all the tests here always add `fileData`, so I leave the handler as it is rather than changing what the echo host returns.

No new imports are needed. `WebApplication`, `Results` and `HttpRequest` already come from the ASP.NET namespaces the file uses. `Uri`, `Convert`, `Enumerable`, `StreamReader` and `MemoryStream` are covered by the existing `System`, `System.IO` and `System.Linq` usings. `Recorder` and `RestCallEvent` are already used the same way in the get test.

@@ -1,7 +1,8 @@
 /*
  * Drives RestCall directly, without the static API. It reads XML and raw replies from the StandIn
- * service, checks the failure raised when no keys are given, and posts a stream chunk to a
- * throwaway local echo server to see which bytes are actually sent.
+ * service, checks the failure raised when no keys are given, and posts stream chunks to a
+ * throwaway local echo server to see which bytes are actually sent, reading the echo back both
+ * as parsed XML and as the raw reply stream.
  */
 using System;
 using System.IO;
@@ -75,8 +76,11 @@
 			public override int Read(Span<byte> buffer) { return base.Read(buffer.Slice(0, Math.Min(buffer.Length, 7))); }
 		}
 
-		[Fact]
-		public void PostSendsTheChunkFromItsOffset()
+		/// <summary>
+		/// Starts a throwaway echo host on a free loopback port. Each test starts its own and stops
+		/// it in finally, so that its port is released even when an assertion fails.
+		/// </summary>
+		private static WebApplication StartEcho()
 		{
 			// Port 0 lets the OS pick a free loopback port, and echo.Urls reports the port it
 			// picked.
@@ -90,16 +94,32 @@
 				return Results.Content("<rsp stat=\"ok\"><data>" + Convert.ToHexString(received.ToArray()) + "</data></rsp>", "text/xml");
 			});
 			echo.Start();
+			return echo;
+		}
+
+		/// <summary>The root address of the echo host, where it takes posts.</summary>
+		private static Uri EchoUri(WebApplication echo)
+		{
+			return new Uri(echo.Urls.First() + "/");
+		}
+
+		[Fact]
+		public void PostSendsTheChunkFromItsOffset()
+		{
+			WebApplication echo = StartEcho();
 			try
 			{
 				byte[] data = Enumerable.Range(1, 100).Select(i => (byte)i).ToArray();
-				RestCall call = new RestCall(RestCallType.Post, new RestDataProvider(new Uri(echo.Urls.First() + "/"), null, null));
+				Recorder recorder = new Recorder();
+				RestCall call = new RestCall(RestCallType.Post, new RestDataProvider(EchoUri(echo), null, null), recorder);
 				call.Parameters.Add("offset", "10");
 				call.Parameters.Add("dataLength", "30");
 				call.StreamParameters.Add("fileData", new TrickleStream(data));
 				Assert.True(call.PerformCall(ResponseType.XPath));
 				// Offset 10 and length 30 select indexes 10 to 39, which hold the values 11 to 40.
 				Assert.Equal(Convert.ToHexString(data, 10, 30), call.GetValue("data"));
+				// A successful post notifies exactly Begin, then Complete, as a get does.
+				Assert.Equal(new[] { RestCallEvent.Begin, RestCallEvent.Complete }, recorder.Events);
 
 				// The call type is set again before the call object is reused for a second post.
 				call.CallType = RestCallType.Post;
@@ -117,5 +137,36 @@
 				echo.StopAsync().Wait();
 			}
 		}
+
+		[Fact]
+		public void PostReturnsTheRawReplyWhenAsked()
+		{
+			WebApplication echo = StartEcho();
+			try
+			{
+				byte[] data = Enumerable.Range(1, 100).Select(i => (byte)i).ToArray();
+				RestCall call = new RestCall(RestCallType.Post, new RestDataProvider(EchoUri(echo), null, null));
+				call.Parameters.Add("offset", "0");
+				call.Parameters.Add("dataLength", "16");
+				call.StreamParameters.Add("fileData", new TrickleStream(data));
+				Assert.True(call.PerformCall(ResponseType.RawStream));
+				// With RawStream the echoed XML is left unparsed, so the first 16 bytes, values 1
+				// to 16, appear as hex inside the data element of the reply text.
+				Assert.Contains("<data>" + Convert.ToHexString(data, 0, 16) + "</data>", new StreamReader(call.RawStream).ReadToEnd());
+
+				// A chunk whose explicit length ends exactly on the last byte of the stream still
+				// arrives whole when every read is short: indexes 70 to 99 hold the values 71 to 100.
+				call.CallType = RestCallType.Post;
+				call.Parameters.Add("offset", "70");
+				call.Parameters.Add("dataLength", "30");
+				call.StreamParameters.Add("fileData", new TrickleStream(data));
+				Assert.True(call.PerformCall(ResponseType.XPath));
+				Assert.Equal(Convert.ToHexString(data, 70, 30), call.GetValue("data"));
+			}
+			finally
+			{
+				echo.StopAsync().Wait();
+			}
+		}
 	}
 }
